The combined chat feed does not keep to its size limit. Connection, room-change and disconnect notices stay in it for the whole session, and block notices go in without any trimming. A system or maintenance notice shared by normal and guild chat disappears as soon as either side trims it or the guild room changes, even if the other side still keeps it. Every kind of entry should be limited by chatMaxSize, including after that value is lowered. A shared notice should stay until neither side keeps it. Texts, order and unread counting must not change.

The combined feed, totalChatList, is what the canvas walks by index each time it redraws. Its content is governed by many separate pieces of code: each place that receives something builds a ChatMsg, adds it to one or two per-type lists and to the feed, and then may or may not trim. The rules in those pieces have drifted apart, and the drift is the actual problem.

The first gap is growth. The connect notice, the disconnect notice and every room-change notice are added to totalChatList and to nothing else. Trimming only ever looks at the head of normalChatList or guildChatList, so it can never reach them. A player on a weak link, or one who hops between rooms, collects these lines until the session ends, and each redraw has to walk them all.

The second gap is the block notices. OnChatBlock and the three refusals on the send path add to normalChatList, some of them to guildChatList too, and never check chatMaxSize. The next ordinary message then takes off a single entry, because the trim is an if and not a loop. A list that goes five over the limit therefore stays five over: each later message adds one and removes one.

The same single-step trim matters when the limit itself changes. The canvas assigns chatMaxSize on this component, and by then messages may already have arrived under a larger value. With one removal per addition, a list longer than the new limit never comes down to it.

The third gap concerns shared entries. A system broadcast or a maintenance notice is one ChatMsg instance placed in both lists. When either list trims it, the code removes it from totalChatList without asking whether the other list still has it. The guild room change does the same to every guild entry at once, so a maintenance notice the normal list still keeps vanishes from the feed because the player joined a guild.

Take a chatMaxSize of 2 and a system message S, followed by normal messages A and B. Under the present lines normalChatList becomes S, A, B, the count of 3 exceeds 2, and S is removed from both that list and the feed. The feed is now A, B although guildChatList still contains S. Under the new lines S leaves normalChatList, the guild list is found to hold it, and the feed stays S, A, B. If guild messages G1 and G2 follow, S is dropped from the guild list as well, nothing holds it any more, and the feed becomes A, B, G1, G2.

For the notices, take the same limit of 2 and four plain successful room changes outside isJpMode. Today the feed gains four lines and keeps all four. With the new lines they also go into a list of their own, noticeChatList, and the third and fourth each push out the oldest, so the last two remain.

I see one rule that covers all of this: an entry belongs in the feed exactly as long as at least one capped list holds it. To make that true everywhere I want a single way in and a single way out. PostToFeed appends to the feed and to the lists it is given, then trims those lists. DropOldest takes the head off a list and removes it from the feed only if IsOwned finds it in none of the three lists. PostNotice is a thin wrapper, because the connection notices all share the same sender id, type and system flag.

The obvious alternative is to cap totalChatList directly and drop its oldest line. That is shorter, but a burst of normal chat would then push guild lines out of the feed while guildChatList still holds them, which defeats keeping separate limits per type. Filing connection notices under normalChatList would avoid a new list, but room hopping would then eat into the space for real chat. A list of their own keeps those budgets apart.

Order inside PostToFeed matters in one spot. The entry goes into every list before any list is trimmed. If the normal list were filled and trimmed first, a limit of zero would drop the new entry from it, find no other owner, and take it out of the feed before the guild list had received it. The outcome at zero is an empty list either way, but adding first means the ownership check never looks at a half-posted entry. The trim is a loop so that a lowered limit takes effect at that list's next message, and it clamps the limit at zero because looping against a negative value would index an empty list.

IsOwned uses List.Contains, which compares references here, since ChatMsg defines no equality of its own. That is what I want: two players typing the same text are different entries. The cost is up to three short scans per trimmed message, negligible next to redrawing a chat window.

The guild room change can use the same exit. Repeating DropOldest until guildChatList is empty removes pure guild lines from the feed and leaves shared notices that normalChatList still holds. One consequence needs accepting: where guild traffic is quiet, a system notice can outlive the normal lines posted around it and sit at the top of the feed. Since guildChatList is capped, there can be at most chatMaxSize of those, and once each list has been trimmed to the current limit the whole feed holds at most three times that value.

Unread counting stays at the call sites. Guild chat, system broadcasts, guild logs, maintenance, disconnects and some block notices raise the counter, while normal chat, room notices and the wait notices do not, and I do not want the shared method to blur that. The inline chat push also remains in each branch. In several of them the trim now runs before the push and not after it, but SetInlineMsg is handed the message itself, so this probably has no effect on what it shows. The comments that describe the old trimming have to change too, or they would state the opposite of the new rule.

A test should pin down four things with a small chatMaxSize. Repeated room-change and disconnect notices leave only the newest ones, in arrival order. A shared notice survives trimming by one list and goes when the second list trims it. A guild room change removes guild lines but keeps a shared notice the normal list still has. Lowering chatMaxSize and then posting one message brings that list down to the new limit at once. It is also worth checking that the unread counter moves exactly as before in each of these cases.

@@ -3,8 +3,9 @@
  * receives its callbacks, and sorts messages into per-type lists plus one combined feed that the
  * ChatCanvas reads through ChatTextCount and GetMsgElement. Initialize must run first to create
  * the ChatMgr and register connection callbacks, and OnInjectChatMgr later binds a canvas and
- * registers message callbacks. Normal and guild lists are capped at chatMaxSize, and a trimmed
- * entry also leaves the combined feed. Sends pass the RequestSendMessage rate limit, then
+ * registers message callbacks. Normal, guild and notice lists are each capped at chatMaxSize, and
+ * an entry leaves the combined feed once none of them holds it. Every entry goes in through
+ * PostToFeed. Sends pass the RequestSendMessage rate limit, then
  * PublishMessage, which reconnects and retries once. SetChatTotalCount keeps an unread counter
  * while the chat window is hidden.
  */
@@ -141,11 +142,16 @@
     }
 
 	/// <summary>
-	/// Combined feed the canvas reads by index. It holds every entry of the normal and guild lists,
-	/// plus connection, room-change and disconnect notices that are added only here and are not
-	/// removed by the per-list trimming.
+	/// Combined feed the canvas reads by index, in order of arrival. It holds every entry of the
+	/// normal, guild and notice lists exactly once, also when two of them share the entry. Add to
+	/// it only through PostToFeed and remove from it only through DropOldest.
 	/// </summary>
 	private List<ChatMsg> totalChatList = new List<ChatMsg>();
+	/// <summary>
+	/// Connection, room-change and disconnect notices. They have their own list, capped at
+	/// chatMaxSize, so that they neither pile up in the combined feed nor push out real chat.
+	/// </summary>
+	private List<ChatMsg> noticeChatList = new List<ChatMsg>();
 	private List<ChatMsg> normalChatList = new List<ChatMsg>();
 	/// <summary>
 	/// Guild chat, guild activity logs and shared notices; emptied whenever the guild room changes.
@@ -399,7 +405,7 @@
                 // Result3.
                 if (NetworkMgr.isJpMode == false)
                 {
-                    totalChatList.Add(new ChatMsg(-1, eChatType.Etc, logMsg, true));
+                    PostNotice(logMsg);
                 }
                 else if (bFirstStart)
                 {
@@ -420,21 +426,12 @@
                         // Keeps the server's send date rather than the local time.
                         ChatMsg chatMsg = new ChatMsg(lst[i].senderId, eChatType.Guild, splitTemp[0], splitTemp[1], splitTemp[2], splitTemp[3], lst[i].sendDate);
 
-                        guildChatList.Add(chatMsg);
-                        totalChatList.Add(chatMsg);
+                        PostToFeed(chatMsg, guildChatList);
 
 						if (displayCanvas != null && displayCanvas.inlineChat != null)
 						{
 							displayCanvas.inlineChat.SetInlineMsg(chatMsg);
 						}
-
-                        // Trims one entry per add, so the guild list never exceeds chatMaxSize;
-                        // the trimmed entry also leaves the combined feed.
-                        if (guildChatList.Count > chatMaxSize)
-                        {
-                            totalChatList.Remove(guildChatList[0]);
-                            guildChatList.RemoveAt(0);
-                        }
                     }
                 }
 
@@ -451,17 +448,80 @@
     }
 
     /// <summary>
-    /// Handles a server-signalled block. Posts the blocked notice with userId -2 to the normal,
-    /// guild and combined lists, raises the unread count and refreshes the canvas. The notice is
-    /// not trimmed here.
+    /// The only way into the combined feed. Appends the entry to the feed and to each given owner
+    /// list (normal, guild or notice), then trims those lists. Unread counting and inline display
+    /// are left to the caller, because they differ by message type.
+    /// </summary>
+    private void PostToFeed(ChatMsg chatMsg, params List<ChatMsg>[] owners)
+    {
+        totalChatList.Add(chatMsg);
+
+        for (int i = 0; i < owners.Length; ++i)
+        {
+            owners[i].Add(chatMsg);
+        }
+
+        // Trims only after every owner has the entry, so that DropOldest never judges a shared
+        // entry that is still missing from one of its lists.
+        for (int i = 0; i < owners.Length; ++i)
+        {
+            TrimToLimit(owners[i]);
+        }
+    }
+
+    /// <summary>
+    /// Posts a connection, room-change or disconnect notice with userId -1.
+    /// </summary>
+    private void PostNotice(string msg)
+    {
+        PostToFeed(new ChatMsg(-1, eChatType.Etc, msg, true), noticeChatList);
+    }
+
+    /// <summary>
+    /// Drops as many entries as needed, so a list also comes down to a chatMaxSize that was lowered
+    /// after it had filled up. A negative limit counts as zero.
+    /// </summary>
+    private void TrimToLimit(List<ChatMsg> owner)
+    {
+        int limit = Mathf.Max(chatMaxSize, 0);
+
+        while (owner.Count > limit)
+        {
+            DropOldest(owner);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first entry of a non-empty owner list. The entry leaves the combined feed only
+    /// when no other owner list still holds it.
+    /// </summary>
+    private void DropOldest(List<ChatMsg> owner)
+    {
+        ChatMsg oldest = owner[0];
+        owner.RemoveAt(0);
+
+        if (!IsOwned(oldest))
+        {
+            totalChatList.Remove(oldest);
+        }
+    }
+
+    private bool IsOwned(ChatMsg chatMsg)
+    {
+        return normalChatList.Contains(chatMsg)
+            || guildChatList.Contains(chatMsg)
+            || noticeChatList.Contains(chatMsg);
+    }
+
+    /// <summary>
+    /// Handles a server-signalled block. Posts the blocked notice with userId -2 as one shared
+    /// entry in the normal and guild lists, raises the unread count and refreshes the canvas.
     /// </summary>
     private void OnChatBlock()
     {
         ChatMsg chatMsg = new ChatMsg(-2, eChatType.Normal, Translation.GetStr(eMsgID.eMsgID_Blocked_Notify), false);
 
-        normalChatList.Add(chatMsg);
-        guildChatList.Add(chatMsg);
-        totalChatList.Add(chatMsg);
+        PostToFeed(chatMsg, normalChatList, guildChatList);
 
         SetChatTotalCount();
 
@@ -525,14 +585,14 @@
     }
 
     /// <summary>
-    /// Adds a localized notice with the disconnect reason to the combined feed only, counts it as
-    /// unread and refreshes the canvas.
+    /// Posts a localized notice with the disconnect reason, counts it as unread and refreshes the
+    /// canvas.
     /// </summary>
     private void OnDisconnect(string reason)
     {
         string asyncErrorMsg = string.Format(Translation.GetStr(eMsgID.eMsgID_Async_Error_Msg), reason);
 
-        totalChatList.Add(new ChatMsg(-1, eChatType.Etc, asyncErrorMsg, true));
+        PostNotice(asyncErrorMsg);
 
         SetChatTotalCount();
 
@@ -582,14 +642,12 @@
         }
 
         // RemoveGuild.
-        for( int i = 0; i < guildChatList.Count; ++i)
-        {
-            // Removes each guild entry from the combined feed before the list is cleared. Entries
-            // shared with the normal list, such as system and maintenance notices, leave the
-            // combined feed here but stay in normalChatList.
-            totalChatList.Remove(guildChatList[i]);
-        }
-        guildChatList.Clear();
+        // Empties the guild list. Entries shared with the normal list, such as system and
+        // maintenance notices, stay in the combined feed while normalChatList still holds them.
+        while (guildChatList.Count > 0)
+        {
+            DropOldest(guildChatList);
+        }
         // Keeps the current normal room and changes only the guild room.
         chatMgr.ChangeRoom(chatMgr.NormalChannel, EpicTales.s_Instance.myGuildId);
         if (displayCanvas != null)
@@ -637,19 +695,19 @@
                 case JoinRoomResult.MaxChannel:
                     {
                         logMsg = string.Format(Translation.GetStr(eMsgID.eMsgID_MaxChannel), reqChannel);
-                        totalChatList.Add(new ChatMsg(-1, eChatType.Etc, logMsg, true));
+                        PostNotice(logMsg);
                         break;
                     }
                 case JoinRoomResult.CantJoin:
                     {
                         logMsg = string.Format(Translation.GetStr(eMsgID.eMsgID_CantJoin), reqChannel);
-                        totalChatList.Add(new ChatMsg(-1, eChatType.Etc, logMsg, true));
+                        PostNotice(logMsg);
                         break;
                     }
                 case JoinRoomResult.CantCreateRoom:
                     {
                         logMsg = string.Format(Translation.GetStr(eMsgID.eMsgID_CantCreateRoom), reqChannel);
-                        totalChatList.Add(new ChatMsg(-1, eChatType.Etc, logMsg, true));
+                        PostNotice(logMsg);
                         break;
                     }
                 case JoinRoomResult.Success:
@@ -663,7 +721,7 @@
                             // both notices and sets ChatChannel to 7. If the room stays 5, only
                             // the can't-join notice is added and the canvas channel is left alone.
                             logMsg = string.Format(Translation.GetStr(eMsgID.eMsgID_CantJoin), reqChannel);
-                            totalChatList.Add(new ChatMsg(-1, eChatType.Etc, logMsg, true));
+                            PostNotice(logMsg);
 
                             if (changedRoomNum != reqChannel)
                             {
@@ -673,7 +731,7 @@
                                 }
 
                                 logMsg = string.Format(Translation.GetStr(eMsgID.eMsgID_Success), changedRoomNum);
-                                totalChatList.Add(new ChatMsg(-1, eChatType.Etc, logMsg, true));
+                                PostNotice(logMsg);
                             }
                         }
                         // 그냥 정상적으로 옮긴 채널이라면
@@ -688,7 +746,7 @@
                                 displayCanvas.ChatChannel = reqChannel;
                             }
 
-                            totalChatList.Add(new ChatMsg(-1, eChatType.Etc, logMsg, true));
+                            PostNotice(logMsg);
                         }
                         break;
                     }
@@ -743,19 +801,12 @@
 
 					ChatMsg chatMsg = new ChatMsg(userId, eChatType.Normal, splitTemp[0], splitTemp[1], splitTemp[2], splitTemp[3]);
 
-                    normalChatList.Add(chatMsg);
-                    totalChatList.Add(chatMsg);
+                    PostToFeed(chatMsg, normalChatList);
 
 					if (displayCanvas != null && displayCanvas.inlineChat != null)
 					{
 						displayCanvas.inlineChat.SetInlineMsg(chatMsg);
 					}
-
-                    if (normalChatList.Count > chatMaxSize)
-                    {
-                        totalChatList.Remove(normalChatList[0]);
-                        normalChatList.RemoveAt(0);
-                    }
                     break;
                 }
             // 길드 채팅
@@ -768,8 +819,7 @@
                     }
 					ChatMsg chatMsg = new ChatMsg(userId, eChatType.Guild, splitTemp[0], splitTemp[1], splitTemp[2], splitTemp[3]);
 
-					guildChatList.Add(chatMsg);
-                    totalChatList.Add(chatMsg);
+                    PostToFeed(chatMsg, guildChatList);
 
                     SetChatTotalCount();
 
@@ -777,12 +827,6 @@
 					{
 						displayCanvas.inlineChat.SetInlineMsg(chatMsg);
 					}
-
-					if (guildChatList.Count > chatMaxSize)
-                    {
-                        totalChatList.Remove(guildChatList[0]);
-                        guildChatList.RemoveAt(0);
-                    }
                     break;
                 }
             case 2:
@@ -791,27 +835,12 @@
                 }
             case 6:
                 {
-                    // Goes into both the normal and guild lists as one shared instance, so either
-                    // list's trim may remove it from the combined feed. List.Remove on an entry
-                    // that is already gone does nothing.
+                    // Goes into both the normal and guild lists as one shared instance, and stays
+                    // in the combined feed until both lists have dropped it.
                     ChatMsg chatMsg = new ChatMsg(userId, eChatType.System, msg);
 
-                    normalChatList.Add(chatMsg);
-                    guildChatList.Add(chatMsg);
-                    totalChatList.Add(chatMsg);
+                    PostToFeed(chatMsg, normalChatList, guildChatList);
                     SetChatTotalCount();
-
-                    if (normalChatList.Count > chatMaxSize)
-                    {
-                        totalChatList.Remove(normalChatList[0]);
-                        normalChatList.RemoveAt(0);
-                    }
-
-                    if (guildChatList.Count > chatMaxSize)
-                    {
-                        totalChatList.Remove(guildChatList[0]);
-                        guildChatList.RemoveAt(0);
-                    }
 
 					if (displayCanvas != null && displayCanvas.inlineChat != null)
 					{
@@ -946,19 +975,12 @@
                     // A logType with no branch still posts an entry with empty text.
                     ChatMsg chatMsg = new ChatMsg(userId, eChatType.Universal, temp, false);
 
-                    normalChatList.Add(chatMsg);
-                    totalChatList.Add(chatMsg);
+                    PostToFeed(chatMsg, normalChatList);
 
 					if (displayCanvas != null && displayCanvas.inlineChat != null)
 					{
 						displayCanvas.inlineChat.SetInlineMsg(chatMsg);
 					}
-
-					if (normalChatList.Count > chatMaxSize)
-                    {
-                        totalChatList.Remove(normalChatList[0]);
-                        normalChatList.RemoveAt(0);
-                    }
                 }
                 // 길드용 유니버셜
                 else
@@ -984,9 +1006,7 @@
 
                     ChatMsg chatMsg = new ChatMsg(userId, eChatType.GuildUniversal, temp, false);
 
-
-                    guildChatList.Add(chatMsg);
-                    totalChatList.Add(chatMsg);
+                    PostToFeed(chatMsg, guildChatList);
 
                     SetChatTotalCount();
 
@@ -994,12 +1014,6 @@
 					{
 						displayCanvas.inlineChat.SetInlineMsg(chatMsg);
 					}
-
-					if (guildChatList.Count > chatMaxSize)
-                    {
-                        totalChatList.Remove(guildChatList[0]);
-                        guildChatList.RemoveAt(0);
-                    }
                 }
                 break;
 
@@ -1025,24 +1039,9 @@
 
         ChatMsg chatMsg = new ChatMsg(0, eChatType.Notify, msg, false);
 
-
-        normalChatList.Add(chatMsg);
-        guildChatList.Add(chatMsg);
-        totalChatList.Add(chatMsg);
-        
+        PostToFeed(chatMsg, normalChatList, guildChatList);
+
         SetChatTotalCount();
-
-        if (normalChatList.Count > chatMaxSize)
-        {
-            totalChatList.Remove(normalChatList[0]);
-            normalChatList.RemoveAt(0);
-        }
-
-        if (guildChatList.Count > chatMaxSize)
-        {
-            totalChatList.Remove(guildChatList[0]);
-            guildChatList.RemoveAt(0);
-        }
 
 		if (displayCanvas != null && displayCanvas.inlineChat != null)
 		{
@@ -1087,9 +1086,7 @@
             {
                 ChatMsg chatMsg = new ChatMsg(-2, eChatType.Normal, Translation.GetStr(eMsgID.eMsgID_Blocked_Notify), false);
 
-                normalChatList.Add(chatMsg);
-                guildChatList.Add(chatMsg);
-                totalChatList.Add(chatMsg);
+                PostToFeed(chatMsg, normalChatList, guildChatList);
 
                 SetChatTotalCount();
 
@@ -1121,8 +1118,7 @@
 
                     // chat차단 알림
                     ChatMsg chatMsg = new ChatMsg(-2, eChatType.Normal, Translation.GetStr(eMsgID.eMsgID_Blocked_Wait_Notify), false);
-                    normalChatList.Add(chatMsg);
-                    totalChatList.Add(chatMsg);
+                    PostToFeed(chatMsg, normalChatList);
                 }
 
                 // Returns true only when the block has just ended.
@@ -1146,8 +1142,7 @@
 
                     // chat차단 알림
                     ChatMsg chatMsg = new ChatMsg(-2, eChatType.Normal, Translation.GetStr(eMsgID.eMsgID_Blocked_Wait_Notify), false);
-                    normalChatList.Add(chatMsg);
-                    totalChatList.Add(chatMsg);
+                    PostToFeed(chatMsg, normalChatList);
                 }
 
                 DBG.Log(duration);
